The shell extension can be registered but never unregistered, and nobody learns whether registration worked. The registration routine quietly runs reg.bat when the handler key is missing and swallows every failure. unreg.bat is prepared next to reg.bat but nothing ever runs it, so an uninstall or settings screen cannot remove the context-menu handler. There is also no way to ask whether the handler is currently registered.

Please add a read-only way to check whether the handler is registered, plus register and unregister operations that report whether the handler ends up in the wanted state. The existing registration call must keep behaving as it does now.

Today IsContextNotAddMenuItem does three things inside one try block. It converts reg.txt and unreg.txt into batch files. It opens the handler key under *\shellex\ContextMenuHandlers named by ProgramDefine.ContextDllName, with write access. If that key is null it runs reg.bat, and otherwise it closes the key. The empty catch at the end means the method gives no signal either way. If reg.bat is missing, fails half way, or needs rights the process lacks, the caller cannot tell that apart from success.

The asymmetry is plain in the same method. Both batch files are produced by ChangeBatFile, but only reg.bat is ever handed to RunBat. Nothing in the class can take the registration back, so an uninstall step has no way to remove the handler. The only alternative is to reach into the registry itself, copying the key path that is hard-coded inside the String.Format call.

The program's main form holds a SystemContextMenu instance, and this registration method is presumably what it calls today. Its signature is the thing I must not disturb. Turning void into bool would compile for a plain call statement, but it would break anyone who binds the method to an Action<string>. So I leave the method as a void wrapper around the new reporting registration routine and discard the result. Its observable behaviour stays: convert the files, run reg.bat only when the key is absent, swallow everything.

The first building block is a public check for whether the handler is registered. It opens the key read-only and closes it if it exists. It returns false when OpenSubKey gives null and true otherwise. I move the key path into a private const format string beside myGuID, so the check refers to one definition instead of an inline literal. Opening read-only is deliberate. Presence is all that matters, and a settings screen should be able to show the state without holding the write rights that registration needs. I leave exceptions from this public check uncaught. Both new operations call it inside their own try blocks, so nothing escapes from them.

Switching the old method from a writable open to a read-only one needs a careful look, since it is the only behavioural difference on that path. Take the case where the key exists but write access is denied. The old code threw from OpenSubKey, the catch swallowed it, and reg.bat did not run. The new code sees the key, counts it as registered, and reg.bat does not run. Now take the case where the key is missing. OpenSubKey returns null whatever access is asked for, so reg.bat runs either way. The outcome matches in both cases.

The registering operation converts the batch files and returns true at once if the handler is already registered. Otherwise it runs reg.bat and then reads the key again, returning whatever that second read says. I trust the key over the batch file's exit code. The file only ever treats the key's presence as the truth, and a batch file can exit 0 after regsvr32 has failed. Any exception returns false, which keeps the file's catch-everything habit but now gives the caller a result.

The unregistering operation mirrors it exactly. It converts the files and returns true without touching unreg.bat if the key is already gone. Otherwise it runs unreg.bat and reports true only if the key has disappeared afterwards. If unreg.bat does not exist, for example because unreg.txt was never shipped, RunBat's Process.Start throws. The catch then turns that into false rather than a false success. I considered checking for the file up front instead. The exception path already covers it and treats reg.bat and unreg.bat the same way, so a separate check would only duplicate that.

The conversion calls now have two callers, so I move them into a small private helper placed just before RunBat. The comment about each pair being converted only while its .bat is missing moves with it, unchanged. The conversion still runs before the registered check in both operations, as it does today. That matters because the old method also converted the files even when the handler was already registered, and I do not want a first call to unregistration to leave reg.txt unconverted when the old flow would have converted it.

Example one: startuppath is C:\App, the handler key is missing, and reg.bat registers the extension. Under the current lines the caller runs IsContextNotAddMenuItem, reg.bat runs, and the caller learns nothing. Under the new lines the same call still learns nothing. The registering operation, called directly, runs reg.bat, finds the key on the second read, and returns true. If reg.bat instead ran without creating the key, it would return false where today there is only silence.

Example two: the key exists and C:\App\unreg.bat removes it. Under the current lines nothing in the class can run unreg.bat. Under the new lines the unregistering operation sees the key, runs unreg.bat, finds the key gone, and returns true. Calling it a second time sees no key and returns true without starting a process. Calling it with the key present but no unreg.bat gives false.

RunBat already blocks on WaitForExit, and that is what makes the re-read meaningful. The key is read only after the batch process has ended. The comment there still claims that IsContextNotAddMenuItem depends on the wait. I rewrite it to say that both registration and unregistration finish before the key is read again. The comment above the RunBat call in the old method, which says the caller gets no failure signal, goes with the old body. That statement now holds only for the wrapper, so I say so where the wrapper is. The file header also described only the old flow, so I extend it to cover unregistration and the reported result.

I leave AddFileContextMenuItem, DelFileContextMenuItem and AddIconFileContextMenuItem alone. They deal with the static shell verbs under *\shell, not with the shell extension handler. Folding them into this work would mix two separate mechanisms. The unused myGuID field also stays as it is.

A test should pin down several cases, using a temporary startuppath and a way to control whether the handler key exists. When the key is present, registering returns true and no batch process starts. When the key is absent and reg.bat creates it, registering returns true. When reg.bat leaves no key, registering returns false. When the key is absent, unregistering returns true without needing unreg.bat. When the key is present and unreg.bat is missing, unregistering returns false. IsContextNotAddMenuItem still returns normally in every one of these cases. A further test should check that unreg.txt is converted to unreg.bat by either operation when the .bat is not yet there.

@@ -3,8 +3,10 @@
  * command for every file type, and registers a shell extension by running a batch file. Each Add
  * method opens or creates the shell key. It then creates an item key with a command subkey, whose
  * default value runs a program on the clicked file, and closes the keys in reverse order.
- * IsContextNotAddMenuItem first turns the reg/unreg text files into batch files. It then runs
- * reg.bat only when the handler's key under ContextMenuHandlers is missing.
+ * Registering first turns the reg/unreg text files into batch files. It then runs reg.bat only
+ * when the handler's key under ContextMenuHandlers is missing; unregistering runs unreg.bat only
+ * when that key is present. Both read the key again afterwards and report whether the handler
+ * ended up in the wanted state; IsContextNotAddMenuItem keeps its old silent behaviour.
  */
 namespace galroTia.Common;
 
@@ -18,6 +20,8 @@
 public class SystemContextMenu
 {
     private Guid myGuID = new Guid("4cef929f-5af6-4052-a4a0-ea9f8eda5463");
+    // Key whose presence marks the shell extension as registered; {0} is the handler name.
+    private const string HandlerKeyFormat = @"*\shellex\ContextMenuHandlers\{0}";
     /// <summary>
     /// 为文件添加右键菜单项
     /// </summary>
@@ -80,36 +84,81 @@
         shellKey.Close();
     }
     /// <summary>
+    /// 判断右键菜单处理程序是否已注册。
+    /// </summary>
+    /// <returns>处理程序的注册表项存在时返回 true</returns>
+    public bool IsContextMenuHandlerRegistered()
+    {
+        // Read-only access is enough to test for the key, so the check also works without the
+        // write rights that registering needs.
+        RegistryKey key = Registry.ClassesRoot.OpenSubKey(String.Format(HandlerKeyFormat, ProgramDefine.ContextDllName), false);
+        if (key == null)
+        {
+            return false;
+        }
+        key.Close();
+        return true;
+    }
+    /// <summary>
     /// 注册设置右键菜单。
     /// </summary>
     /// <param name="startuppath"></param>
     public void IsContextNotAddMenuItem(string startuppath)
     {
+        // Kept for existing callers: the outcome is dropped, so a failed registration still gives
+        // no signal here. AddContextMenuHandler reports it.
+        AddContextMenuHandler(startuppath);
+    }
+    /// <summary>
+    /// 注册右键菜单处理程序，并返回注册结果。
+    /// </summary>
+    /// <param name="startuppath"></param>
+    /// <returns>处理程序已注册或注册成功时返回 true</returns>
+    public bool AddContextMenuHandler(string startuppath)
+    {
         try
         {
-            // Each pair is converted only while its .bat is missing; once the .bat exists, the
-            // .txt is left untouched.
-            ChangeBatFile(startuppath + @"\reg.txt", startuppath + @"\reg.bat");
-            ChangeBatFile(startuppath + @"\unreg.txt", startuppath + @"\unreg.bat");
-         
-            // The handler counts as registered when this key exists; in that case reg.bat is
-            // skipped and the opened key is only closed.
-            RegistryKey key = Registry.ClassesRoot.OpenSubKey(String.Format(@"*\shellex\ContextMenuHandlers\{0}", ProgramDefine.ContextDllName), true);
-            if (key == null)
+            PrepareBatFiles(startuppath);
+
+            // The handler counts as registered when its key exists; in that case reg.bat is
+            // skipped.
+            if (IsContextMenuHandlerRegistered())
             {
-        
-                // Any exception from this call or the steps above is caught by the catch below, so
-                // the caller gets no failure signal.
-                RunBat(startuppath + @"\reg.bat");
+                return true;
             }
-            else
+            RunBat(startuppath + @"\reg.bat");
+            // The batch file's exit code is not trusted; the key is read again to see whether the
+            // handler really got registered.
+            return IsContextMenuHandlerRegistered();
+        }
+        catch (Exception ex)
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// 注销右键菜单处理程序，并返回注销结果。
+    /// </summary>
+    /// <param name="startuppath"></param>
+    /// <returns>处理程序未注册或注销成功时返回 true</returns>
+    public bool RemoveContextMenuHandler(string startuppath)
+    {
+        try
+        {
+            PrepareBatFiles(startuppath);
+
+            // unreg.bat only runs while the handler key exists, mirroring the check before
+            // reg.bat; a missing unreg.bat makes RunBat throw and the result is false.
+            if (!IsContextMenuHandlerRegistered())
             {
-                key.Close();
+                return true;
             }
+            RunBat(startuppath + @"\unreg.bat");
+            return !IsContextMenuHandlerRegistered();
         }
         catch (Exception ex)
         {
-           
+            return false;
         }
     }
     private void ChangeBatFile(string txtFile,string batFile)
@@ -133,6 +182,13 @@
           
         }
     }
+    private void PrepareBatFiles(string startuppath)
+    {
+        // Each pair is converted only while its .bat is missing; once the .bat exists, the
+        // .txt is left untouched.
+        ChangeBatFile(startuppath + @"\reg.txt", startuppath + @"\reg.bat");
+        ChangeBatFile(startuppath + @"\unreg.txt", startuppath + @"\unreg.bat");
+    }
     private void RunBat(string batPath)
     {
         System.Diagnostics.Process pc = new System.Diagnostics.Process();
@@ -143,8 +199,8 @@
         pc.StartInfo.FileName = batPath;
         pc.StartInfo.CreateNoWindow = false;
         pc.Start();
-        // The caller stays blocked until the batch process ends, so IsContextNotAddMenuItem
-        // returns only after registration has run.
+        // The caller stays blocked until the batch process ends, so registration and
+        // unregistration have finished running before the handler key is read again.
         pc.WaitForExit();
         pc.Close();
     }
